The code that builds a base spells out every trigger volume by hand. Each portal, marker and lane object switches its own collider to trigger mode, and the three boxes standing across a robot's lane each repeat the same height and depth. That makes it easy to build a new one that is solid instead of a trigger, or to change the lane size in one place and miss the others. Please have the trigger setup and the lane box dimensions each stated once. The generated scenes must stay as they are: same names, parents, positions, tags, sizes and component order.

The base builder creates seven trigger volumes, and each one configures its collider inline. Four are spheres: PortalEnd with radius 2, PortalTrigger with radius 3, and the portals and markers with 1.5. Three are boxes: FlyJumpTrigger, SpyJump and SpyPoint. Every one of them carries its own lambda that sets isTrigger to true and then a single dimension. The only thing that really differs between the spheres is the radius, and between the boxes it is the name, the place and the extent in x.

The repetition matters because isTrigger is a setting that is easy to forget. If a further volume is built without it, the code still compiles and the object still appears at the right place, but robots probably bump into it instead of passing through and setting off its logic. The boxes have a second repeated fact: their y and z sizes are always 4 and 4. Those numbers belong to the lane, not to the individual object, yet today they stand in three separate Vector3 expressions that have to be kept in step by hand.

I want two small helpers beside Marker. SphereTrigger takes an existing object and a radius and does nothing but add the collider. LaneTrigger goes further: it creates the object, puts it at a world position, adds a box of the given thickness by 4 by 4, and returns the object so the caller can attach its logic or a tag. The difference is deliberate. All three boxes share the sequence of create, place and add box, so folding it in removes real duplication. The spheres do not share it.

A sphere helper that also creates and places the object looks tempting for symmetry, but it fits badly. PortalObject adds a NetworkView between placing the portal and adding its collider, so such a helper would put the collider ahead of the NetworkView. I do not know of anything that depends on that order, but I have no reason to disturb it. PortalTrigger is also placed by a zero local position under PortalOut, not by a world position. Working on an object that already exists suits all four spheres without special cases. One general helper with a collider type parameter is no better, since radius and size are different properties and each caller would need its lambda again.

SpyPoint of Base_1 shows the effect. Today the object is created under root, tagged, moved to at(-20, 5), which is (20,0,-5) for team 1, and given a trigger box of size (1,4,4). With LaneTrigger and a thickness of 1 it gets the same name, parent, position and box, and the tag is set on the returned object. The fly's take-off passes 0.2f and still ends up with (0.2,4,4) at route(10, 0). For a sphere, PortalEnd passes 2 and keeps a trigger of radius 2.

The one step that moves is that tag: it is now assigned after the position and the collider rather than before them. Nothing runs between those statements that reads the tag, unless adding a BoxCollider somehow looks at it, which I consider very unlikely. The finished object is identical. For take-off and SpyJump the logic component is still added after the box, so FlyJumpLogic and SpyJumpLogic find the collider already there, as they do now.

Nothing outside needs to follow. Level scenes are still built through Level(name), whose signature I leave alone, and Mesh, which the prefab code calls, keeps its name and access. Both helpers are private. Scenes is a partial class, so I still have to check that no other part already declares a SphereTrigger or LaneTrigger with the same parameters; the compiler would report that at once. The existing comments about where the take-off and SpyPoint sit remain true and stay next to the calls they explain.

A test should build one ordinary level and one double level and inspect both bases. It should pin that every one of these colliders has isTrigger set, that the radii are 2, 3 and 1.5, that the boxes measure (0.2,4,4) and (1,4,4), and that SpyPoint carries its tag at (20,0,-5) for team 1. Checking that a portal's components still come as NetworkView, SphereCollider, Portal guards the order I chose to preserve. The double level is worthwhile because its second exit runs through the same loop body and gets its own take-off and SpyJump.

@@ -189,7 +189,7 @@
             // at the right-hand base on z -5, and for team 2 it is (-30,0,5). This equals
             // at(-30,5).
             end.transform.position = new Vector3(-side * 30, 0, side * 5);
-            Add<SphereCollider>(end, c => { c.isTrigger = true; c.radius = 2; });
+            SphereTrigger(end, 2);
             Add<PortalWorld>(end);
             Add<ParticleSpiralEffect>(Go("Teleportation", end));
             Add<ParticleEmitter>(Go("HitWave", end));
@@ -211,7 +211,7 @@
                 GameObject trigger = Go("PortalTrigger", portalOut);
                 // With a zero local offset, the trigger sits exactly on PortalOut.
                 trigger.transform.localPosition = Vector3.zero;
-                Add<SphereCollider>(trigger, c => { c.isTrigger = true; c.radius = 3; });
+                SphereTrigger(trigger, 3);
                 // The lambda captures portalIn, which was assigned above before Add runs the
                 // setter, so it reads the PortalIn just built.
                 Add<PortalTrigger>(trigger, p => p.portalFrom = portalIn.transform);
@@ -230,11 +230,9 @@
                 Func<float, float, Vector3> route = (x, y) => at(x, 5 + (zOut - 5) * (x + 30) / 50) + new Vector3(0, y, 0);
                 string suffix = exit == 1 ? "" : "2";
                 GameObject fly = Go("FlyJump" + suffix, root);
-                GameObject takeOff = Go("FlyJumpTrigger", fly);
                 // The take-off point is at route(10,0), the first of the route points on the way
                 // from the portal exit to the goal.
-                takeOff.transform.position = route(10, 0);
-                Add<BoxCollider>(takeOff, c => { c.isTrigger = true; c.size = new Vector3(0.2f, 4, 4); });
+                GameObject takeOff = LaneTrigger("FlyJumpTrigger", fly, route(10, 0), 0.2f);
                 FlyJumpLogic flyJump = Add<FlyJumpLogic>(takeOff, f => f.teamNumber = team);
                 for (int i = 0; i < 2; i++)
                 {
@@ -244,18 +242,13 @@
                     flyWp.transform.position = route(3 - 8 * i, 2 - 2 * i);
                     flyJump.wayToFlyWPs.Add(flyWp.transform);
                 }
-                GameObject spyJump = Go("SpyJump" + suffix, root);
-                spyJump.transform.position = route(-10, 0);
-                Add<BoxCollider>(spyJump, c => { c.isTrigger = true; c.size = new Vector3(1, 4, 4); });
+                GameObject spyJump = LaneTrigger("SpyJump" + suffix, root, route(-10, 0), 1);
                 // 3 - team swaps 1 and 2.
                 Add<SpyJumpLogic>(spyJump, s => s.opponentTeamNumber = 3 - team);
             }
-            GameObject spyPoint = Go("SpyPoint", root);
-            spyPoint.tag = "SpyPoint";
             // There is only one SpyPoint per base, whatever the number of exits. It sits at
             // at(-20,5), which is (20,0,-5) for team 1, close to Base_2.
-            spyPoint.transform.position = at(-20, 5);
-            Add<BoxCollider>(spyPoint, c => { c.isTrigger = true; c.size = new Vector3(1, 4, 4); });
+            LaneTrigger("SpyPoint", root, at(-20, 5), 1).tag = "SpyPoint";
 
             GameObject basis = Go("Basis", root);
             basis.transform.position = at(40, 30);
@@ -351,7 +344,7 @@
             GameObject portal = Go(name, parent);
             portal.transform.position = position;
             Add<NetworkView>(portal);
-            Add<SphereCollider>(portal, c => { c.isTrigger = true; c.radius = 1.5f; });
+            SphereTrigger(portal, 1.5f);
             // portalLink is the next object in the chain, and portalIN marks the entrance end.
             Add<Portal>(portal, p => { p.portalLink = link; p.portalIN = portalIn; });
             return portal;
@@ -363,7 +356,27 @@
             // Markers are trigger spheres of radius 1.5 tagged "Trigger".
             marker.tag = "Trigger";
             marker.transform.position = position;
-            Add<SphereCollider>(marker, c => { c.isTrigger = true; c.radius = 1.5f; });
+            SphereTrigger(marker, 1.5f);
+        }
+
+        /// <summary>
+        /// Gives an existing object a trigger sphere of the given radius.
+        /// </summary>
+        static void SphereTrigger(GameObject go, float radius)
+        {
+            Add<SphereCollider>(go, c => { c.isTrigger = true; c.radius = radius; });
+        }
+
+        /// <summary>
+        /// A new object at a world position with a trigger box standing across a robot's lane:
+        /// `thickness` along x, and 4 in both y and z.
+        /// </summary>
+        static GameObject LaneTrigger(string name, GameObject parent, Vector3 position, float thickness)
+        {
+            GameObject go = Go(name, parent);
+            go.transform.position = position;
+            Add<BoxCollider>(go, c => { c.isTrigger = true; c.size = new Vector3(thickness, 4, 4); });
+            return go;
         }
 
         // A renderer with a blank material (what the code tints or swaps textures on).
